Closing the balance-scale puzzle before solving it leaves it broken when it is opened again. Closing hides every weight, but weights already in a bowl stay counted there and nothing makes any weight visible again. After reopening, the scale stays tilted by weights the player cannot see, and no weights are left to drag, so the puzzle cannot be finished.

Closing an unsolved puzzle should reset it: all weights return to the basket, the bowls are empty, and on reopening the weights are visible and the beam starts a fresh idle swing. A solved puzzle should stay as it is today.

When the close button is pressed, `ClickClose` calls `HideGiri` and then the base close. `HideGiri` rotates every weight, the beam and both bowls back to zero and sets `Visible = false` on all six weights. It does not touch `_giriLeft` or `_giriRight`, so any weight the player put on a bowl is still in its slot. `Shown` only clears `_giriPositions` and records each weight's current screen position as its home. It never sets `Visible` back to true.

Take the case where the player puts g3 on the left bowl and closes the window. On reopening, all six weights are still hidden. `_giriLeft` still holds g3, so `TestWeigths` finds one weight, returns true and gives a target of (0 − 3) × 1.25 = −3.75 degrees. The beam eases to −3.75 and stays there, tilted by a weight nobody can see. The other five weights are invisible and probably cannot be grabbed. `Shown` also records g3's home as its position in the bowl, not in the basket. The puzzle can no longer be solved.

Closing an unsolved puzzle should put it back into its starting state. I am choosing to do the reset at close time, not at show time, for a reason. `Shown` re-records home positions from wherever the weights are when the window opens. If every weight is back at its home before the window closes, the next `Shown` records correct homes and the existing drag code keeps working unchanged. If I waited until `Shown` to move the weights, I would first need their old homes, which `Shown` has just thrown away.

The reset is a new private method in the file. It first calls `_dragData.DragStop(true)` so that a weight still held at close time is no longer tracked by the drag. Then, for each of the six weights, it calls `RemoveFromChasha`, which clears the weight's rotation and empties its slot if it has one. It then moves the weight to its entry in `_giriPositions` using the same screen-scaled `Control.ScaleValue` that `DragStop` uses. Going through `RemoveFromChasha` keeps the slot bookkeeping in one place and avoids a second copy of the left and right loop. A weight with no recorded home cannot occur once `Shown` has run, but the `TryGetValue` check costs nothing and keeps the method safe either way.

The beam also needs a fresh start. The constructor picks a random angle in [−20, 20] and, for a positive pick, sets `_angle` to 0 and reverses `_speedDir`. It relies on `_speedDir` having been initialised to `_speed`. I am moving this logic into a small method that the constructor calls and the reset calls as well. That method sets `_speedDir = _speed` explicitly first, so a second call behaves like the first. For the constructor the result is the same as today, because the field starts at `_speed` anyway. A pick of −12 still gives an angle of −12 moving positive, and a pick of 7 still gives 0 moving negative. I considered simply setting `_angle` to 0 on reset. Reusing the constructor's logic keeps a reopened puzzle looking like a first opening, and it avoids a second, slightly different rule for the idle start.

Visibility comes back in `Shown`, before the home positions are recorded. The guard is `!_completePuzzle`. When the puzzle is solved, `OnTick` calls `HideGiri` and `PuzzleComplete`. The weights are meant to vanish then, and `_completePuzzle` stays true because the slots are still full. Re-showing them would undo that. The same guard decides whether `ClickClose` resets anything. A solved puzzle keeps its weights in the bowls and hidden, exactly as now. On the very first show the weights are already visible, so setting `Visible` to true is harmless.

`HideGiri` still runs after the reset in `ClickClose`. It hides the weights and levels the beam and bowls, and the weights it rotates to zero are already at zero. Its comment about parts being drawn upright when shown again stays true. The comment in `Shown` about re-recording homes gets one more sentence explaining why the recorded positions are now real basket positions. The header comment gets a sentence saying that closing an unsolved puzzle sends the weights home and that the next showing brings them back. The random-start comment moves with the logic into the new swing method.

Nothing about the file's outside face changes. `VesiWindow` is still built with a parameterless constructor and added to the hidden-object window's controls. `ClickClose` and `Shown` keep their signatures. No resource names or GUI control names change.

With the new behaviour, g3 on the left bowl plus a close gives the following. The drag is cleared, g3 leaves `_giriLeft[0]`, its rotation is cleared and it moves back to its recorded home. The other weights are already at home and are set there again. A new idle angle is picked, and everything is hidden. On reopening, `Shown` makes all six visible and records the same homes. `TestWeigths` finds no weights and returns false, so the beam swings idly from the new start. If all six weights are balanced, for example g1, g3, g7 against g2, g4, g5, the puzzle completes. A later close then skips the reset and the weights stay hidden.

A test should cover these points. Close with one weight in a bowl and reopen: every weight should be visible at its original position, both slot arrays should be all null, and the beam should swing rather than hold −3.75. Close while dragging a weight: it should return home and the drag should be cleared. Solve the puzzle, close and reopen: the weights should stay hidden. The idle start should still never be positive with a positive `_speedDir`.

@@ -4,7 +4,9 @@
  * placed weights to get a target tilt. OnTick then rotates the beam, bowls and placed weights
  * toward that tilt about a shared pivot. With no weights placed, the beam swings idly. The puzzle
  * completes when all six weights are placed and both sides weigh the same. Home positions recorded
- * in Shown let any weight snap back when it is dropped elsewhere.
+ * in Shown let any weight snap back when it is dropped elsewhere. Closing the window before the
+ * puzzle is solved sends every weight home and empties both bowls, and the next showing makes the
+ * weights visible again with a fresh idle swing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,7 @@
 			closeOnResize = true;
 			resourceName = "Gui\\MyGUI\\VesiPuzzle.gui";
 
-			// A random start in [-20, 20]. A positive value is replaced by 0 with the swing
-			// reversed, so the idle motion begins level and heads negative.
-			_angle = Utilites.GetRandomNumber(-_angleLimit, _angleLimit);
-			if (_angle > 0.0f)
-			{
-				_speedDir = -_speedDir;
-				_angle = 0.0f;
-			}
+			ResetSwing();
 		}
 
 		protected override void OnAttach()
@@ -305,6 +300,42 @@
 			_vesi.Rotate(0.0f, center);
 			_chasha1.Rotate(0.0f, center);
 			_chasha2.Rotate(0.0f, center);
+		}
+
+		void ResetSwing()
+		{
+			// A random start in [-20, 20]. A positive value is replaced by 0 with the swing
+			// reversed, so the idle motion begins level and heads negative.
+			_speedDir = _speed;
+			_angle = Utilites.GetRandomNumber(-_angleLimit, _angleLimit);
+			if (_angle > 0.0f)
+			{
+				_speedDir = -_speedDir;
+				_angle = 0.0f;
+			}
+		}
+
+		void ReturnGiriToBasket()
+		{
+			// Any weight still being dragged is let go first, then every weight leaves its bowl
+			// and goes back to its recorded home position.
+			_dragData.DragStop(true);
+
+			for (int i = 0; i < _giri.Length; i++)
+			{
+				if (_giri[i] != null)
+				{
+					RemoveFromChasha(_giri[i]);
+
+					Vec2 homePos;
+					if (_giriPositions.TryGetValue(_giri[i], out homePos))
+					{
+						_giri[i].Position = new Control.ScaleValue(Control.ScaleType.Screen, homePos);
+					}
+				}
+			}
+
+			ResetSwing();
 		}
 
 		protected void OnMouseDown(Control sender, EMouseButtons button)
@@ -468,7 +499,21 @@
 		{
 			base.Shown();
 
-			// Home positions are re-recorded each time the window is shown.
+			// A window closed before completion had its weights sent home and hidden, so they are
+			// made visible again here. A solved puzzle keeps them hidden.
+			if (!_completePuzzle)
+			{
+				for (int i = 0; i < _giri.Length; i++)
+				{
+					if (_giri[i] != null)
+					{
+						_giri[i].Visible = true;
+					}
+				}
+			}
+
+			// Home positions are re-recorded each time the window is shown. Unless the puzzle is
+			// solved, every weight is in the basket at this point, so these are its true homes.
 			_giriPositions.Clear();
 			for (int i = 0; i < _giri.Length; i++)
 			{
@@ -481,6 +526,12 @@
 
 		protected override void ClickClose(Object sender)
 		{
+			// An unsolved puzzle is reset so that it starts over when the window is reopened.
+			if (!_completePuzzle)
+			{
+				ReturnGiriToBasket();
+			}
+
 			// HideGiri levels and hides the parts before the base closes the window.
 			HideGiri();
 
